The ads artifact entry in the event tray looks the same with an hour left as with ten seconds left. The only cues are the HH:MM:SS text and a progress fill that is almost empty by then, so players miss the moment when the bonus is about to run out.

Make the entry visibly change colour, both its text and its progress image, during the last minute by default. Designers should be able to set the length of that period and the colour per prefab, and to turn the warning off. The normal look must return when time is topped up or the artifact ends.

While the artifact is active, each refresh writes the remaining time into descriptionText through SecondsToHHMMSS and sets progress.fillAmount to Timer / maxTime. Those are the only signals of time, and neither changes character near the end. The digits keep the same look, and the fill just gets a little smaller each second. Nothing marks the point where the player might want to act.

The existing example in the comment makes this concrete. With Timer 1800 and maxTime 3600 the fill is 0.5, which reads well. With Timer 45 and the same maxTime the fill is 0.0125, a sliver that is hard to tell from the 0.025 it had 45 seconds earlier. Under the present lines both moments use the same colours. With the warning in place, 1800 still shows the normal colours and 0.5, while 45 shows the same 0.0125 fill and the same time text in the warning colour.

I want the threshold in seconds rather than as a share of maxTime. The fill already expresses the share, and what matters to a player is how long is left. A share would also make the warning begin at different moments for artifacts with different durations. The cost is that an artifact whose maxTime is no longer than the threshold would be in warning for its whole life. The setting sits on the prefab, so a designer can lower it there, and I prefer that to a hidden cap that makes the configured number untrue.

The default is 60 seconds, and the comparison includes the boundary: a Timer of exactly 60 is in warning, 61 is not. A threshold of zero means off. That needs its own condition, because a plain Timer <= 0 test would still fire if a refresh arrived with the timer at zero while the artifact still counted as active. Prefabs saved before the fields exist take the initial values, so they get the last-minute warning without being touched.

Colouring only the timer line would need rich text tags inside the formatted string, and that relies on the Text component having rich text enabled, which I would have to check on each prefab. Colouring the whole Text and the progress Image works through the color property that both already have, and leaves the text content exactly as it is. Image.color multiplies the sprite, so a strongly coloured fill sprite will blend with the warning colour rather than take it outright; the configurable colour lets that be corrected by eye.

The normal colours have to come from the prefab, not from constants, so I read them in Awake. This has to happen before the subscriptions are made, since any refresh may switch the colours and must have the originals to go back to. I also keep the alpha of each normal colour when applying the warning. If the progress image is a translucent overlay, an opaque warning colour would suddenly cover whatever is beneath it. The alpha in the inspector would then do nothing, so I hide it there.

I record whether the warning is showing and touch the colours only when that flips, the same approach the component takes with active for its icons. The refresh comes every second and on every artifact update, so most calls will find nothing to do. It also means that an entry which never reaches the threshold never has its colours written at all, so it keeps exactly the look the prefab gives it.

There are two ways out of the warning. If the timer rises while the artifact stays active, for instance from 45 back to 3600, the next refresh evaluates the condition again, finds it false and restores both colours while the fill goes to 1. If the artifact becomes inactive, the branch that brings back the lock icon returns before the timer is looked at, so it has to clear the warning itself. Without that, the progress image could stay tinted beside the lock, because that branch hides only the unlock icon and the description.

Hiding the entry needs nothing extra. If it comes back with the artifact active, the same refresh recomputes the warning from the current Timer; if it comes back inactive, it goes through the lock branch and is cleared there. The header comment describes what the entry displays, so the warning and its zero setting belong in it too.

A test should pin the boundary with a threshold of 60: 61 gives normal colours, 60 and 45 give the warning. It should check that a rise from 45 to 3600 restores the exact original colours, that going inactive at 45 does the same, and that a threshold of 0 never changes a colour even at Timer 0. One case with a half-transparent progress colour should confirm that its alpha survives both switches.

@@ -2,9 +2,10 @@
  * Shows the tray entry for the artifact processor's ads artifact. The entry hides itself when
  * there is no such artifact or when ads artifacts cannot be used. Otherwise it shows a lock icon
  * while the artifact is inactive. While the artifact is active, it shows both effect names and the
- * artifact timer as HH:MM:SS, and fills a progress image by Timer / maxTime. The entry refreshes
- * every second and whenever artifacts are updated. Awake reads artifactProcessor, so Inject must
- * have run before it.
+ * artifact timer as HH:MM:SS, and fills a progress image by Timer / maxTime. During the last
+ * expiryWarningSeconds of the timer the text and the progress image take the warning colour; a
+ * value of 0 turns that off. The entry refreshes every second and whenever artifacts are updated.
+ * Awake reads artifactProcessor, so Inject must have run before it.
  */
 using DrasaRa.Bathyscapher.Model.Core.Configuration;
 using DrasaRa.Bathyscapher.Model.Gaming;
@@ -27,6 +28,11 @@
     [SerializeField] protected GameObject unlockIcon;
     [SerializeField] protected Text descriptionText;
     [SerializeField] private Button button;
+    [Tooltip("Remaining seconds at which the entry switches to the warning colour. 0 turns it off.")]
+    [SerializeField] private int expiryWarningSeconds = 60;
+    [Tooltip("Colour of the text and the progress image while the artifact is about to expire.")]
+    [ColorUsage(false)]
+    [SerializeField] private Color expiryWarningColor = new Color(1f, 0.35f, 0.25f);
 
     private Journey journey;
     private GameConfiguration gameConfiguration;
@@ -41,6 +47,16 @@
     /// state flips.
     /// </summary>
     private bool active;
+    /// <summary>
+    /// Records whether the warning colours are showing, so the colours are only switched when the
+    /// state flips.
+    /// </summary>
+    private bool expiryWarning;
+    /// <summary>
+    /// Colours set up in the prefab, restored when the warning ends.
+    /// </summary>
+    private Color normalDescriptionColor;
+    private Color normalProgressColor;
 
     [Inject]
     private void Inject(IGamingManager gamingManager, 
@@ -70,6 +86,11 @@
       unlockIcon.gameObject.SetActive(false);
       descriptionText.gameObject.SetActive(false);
       
+      // Read before subscribing, because any refresh may switch the colours.
+      expiryWarning = false;
+      normalDescriptionColor = descriptionText.color;
+      normalProgressColor = progress.color;
+
       // AddTo(this) ties these subscriptions to the component's destruction, not to its disabling.
       // That lets UpdateDescription keep running after the object has deactivated itself and
       // switch it on again.
@@ -122,6 +143,7 @@
         lockIcon.gameObject.SetActive(true);
         unlockIcon.gameObject.SetActive(false);
         descriptionText.gameObject.SetActive(false);
+        SetExpiryWarning(false);
         active = false;
         return;
       }
@@ -141,6 +163,31 @@
 
       // Timer 1800 with maxTime 3600 fills half of the image.
       progress.fillAmount = artifact.Timer / artifact.baseData.maxTime;
+
+      SetExpiryWarning(IsAboutToExpire());
+    }
+
+    private bool IsAboutToExpire() {
+      // Without the first check a threshold of 0 would still match a timer that has reached 0.
+      return expiryWarningSeconds > 0 && artifact.Timer <= expiryWarningSeconds;
+    }
+
+    private void SetExpiryWarning(bool show) {
+      if (expiryWarning == show) {
+        return;
+      }
+
+      expiryWarning = show;
+      descriptionText.color = show ? GetWarningColor(normalDescriptionColor) : normalDescriptionColor;
+      progress.color = show ? GetWarningColor(normalProgressColor) : normalProgressColor;
+    }
+
+    /// <summary>
+    /// Returns the warning colour with the alpha of the normal one, so translucent graphics stay
+    /// translucent.
+    /// </summary>
+    private Color GetWarningColor(Color normalColor) {
+      return new Color(expiryWarningColor.r, expiryWarningColor.g, expiryWarningColor.b, normalColor.a);
     }
   }
 }
